Tidy up the document filter dialog so that each of its rules is stated once. Today the code that pre-fills the index field, index type and order number repeats the same key check and comma handling three times. The settlement caption is typed out separately where it is set and where it is compared, so changing only one copy would silently switch the document type being searched. The confirm condition is also supplied twice. Captions, label texts, document types and pre-filled values must stay as they are; the only intended difference is that confirm is supplied once.

The most fragile part of this dialog is how it remembers what kind of search it is doing. InitFilter sets the form's caption to 结汇单证查询 when the arguments contain an action key and to 单证查询 when they do not. ParamString later compares this.Text with the same Chinese literal to decide between docother and other. The two literals have to match character for character, and nothing in the code ties them together. If someone rewords the caption in InitFilter alone, the comparison fails, the else branch runs, and the user searches the wrong kind of document with no error at all.

The simplest cure is to give the caption one definition and use it in both places. I put two private constants at the top of the class, SettlementCaption and GeneralCaption. The second is used only once, but the pair reads better together than one constant beside a bare literal, and it shows the two states the caption can take after arguments have been parsed.

I did consider replacing the caption test with a boolean field set in InitFilter. That would be cleaner in principle, but it changes where the truth lives. At present the document type follows whatever the caption currently is, including a caption the designer or other code has set. A field would start as false and could disagree with the caption in such a case. Since this is meant to be a refactoring, I keep this.Text as the source and only remove the risk of the two spellings drifting apart.

The branch in ParamString has its own repetition. Both arms make the same CreateSingleValueFilter call for doc_type and the same assignment to label7.Text, differing only in the strings. I evaluate the comparison once into a local called isSettlement and pick each string with a conditional expression. The order is kept: doc_type is added first, then the label is renamed, then the string is returned. The comment above it still holds, because the caption still picks the type and the label still changes only when the property is read.

In InitFilter, input_field, input_type and sono are handled by three blocks of the same shape: check for the key, fetch the value, turn it into a string, replace commas with semicolons, assign it to an editor. Each key is written twice, so a typing slip in one of the two would either skip the argument or fail on a missing entry. I move the check and the conversion into a private static helper, TryGetListArg, which returns whether the key exists and hands back the converted text. The three callers then differ only in the key and the editor they fill.

A shorter helper would return an empty text for a missing key and let InitFilter assign it unconditionally. I decide against that. The present code does not touch an editor whose key is absent, and it relies on ClearFilter at the start of the method for the cleared state. An unconditional assignment would write to the lookup controls a second time, which might raise change events I have not checked. With the boolean result, an absent key still means no assignment. The cust argument stays outside the helper, because it is copied without the comma replacement, and sending it through would alter any customer value that contains a comma.

Two examples show the values. If the parsed arguments hold input_field with the text a,b and no action key, the present lines store a;b in lueIndexField and set the caption to 单证查询, so reading ParamString adds other as doc_type and sets the label to 报关单证号. If they hold sono with S1,S2 plus an action key, txtSoNo receives S1;S2, the caption becomes 结汇单证查询, doc_type is docother and the label reads 结汇单证号. The new lines give exactly the same values in both cases, since the replacement and the comparison are the same operations, only written once.

The confirm condition is a small leftover of the same kind. ParamString passes chkConfirm.EditValue under the name confirm before index_field, and then passes it again right after index_type. Nothing between the two calls changes the checkbox, so the second call brings no new information. I keep the first and drop the second. Whether CParamString overwrites or appends on a repeated name still has to be checked; if it appends, the resulting string loses a redundant copy of the condition, which is the one difference the task allows.

Callers are not affected in how they use the form. The list form calls InitFilter(args) and then reads ParamString, passing it on to its search, and both members keep their signatures. The constants and the helper are private, so nothing new is offered to the rest of the program.

A test should pin down the caption and the document type together: with an action key the string carries docother, without it other. It should also check that commas become semicolons in the three list arguments but not in cust, that an argument left out leaves its editor in the cleared state, and that confirm still reaches the parameter string for a checked and an unchecked box.

@@ -15,6 +15,11 @@
 {
     public partial class FrmDocumentFilter : frmFilterBase
     {
+        // ParamString compares the caption with SettlementCaption to choose doc_type, so InitFilter
+        // must set the caption from these constants.
+        private const string SettlementCaption = "结汇单证查询";
+        private const string GeneralCaption = "单证查询";
+
         public FrmDocumentFilter()
         {
             InitializeComponent();
@@ -45,22 +50,14 @@
                 Param.CreateSingleValueFilter("confirm", this.chkConfirm.EditValue);
                 Param.CreateSingleValueFilter("index_field", this.lueIndexField.KeyValue);
                 Param.CreateSingleValueFilter("index_type", this.lueIndexType.KeyValue);
-                Param.CreateSingleValueFilter("confirm", this.chkConfirm.EditValue);
                 Param.CreateSingleValueFilter("input_user_id", this.textoperatorname.KeyValue);
 
                 // The caption set by InitFilter picks the document type: args with an "action" key
                 // give "docother", otherwise "other". label7 is renamed only here, so the label
                 // changes when ParamString is read, not when the caption is set.
-                if (this.Text == "结汇单证查询")
-                {
-                    Param.CreateSingleValueFilter("doc_type", "docother");
-                    this.label7.Text = "结汇单证号";
-                }
-                else
-                {
-                    Param.CreateSingleValueFilter("doc_type", "other");
-                    this.label7.Text = "报关单证号";
-                }
+                bool isSettlement = this.Text == SettlementCaption;
+                Param.CreateSingleValueFilter("doc_type", isSettlement ? "docother" : "other");
+                this.label7.Text = isSettlement ? "结汇单证号" : "报关单证号";
                 return Param.ParamString;
             }
         }
@@ -84,6 +81,20 @@
             this.dteSignTo.Value = null;
             this.chkConfirm.CheckState = CheckState.Indeterminate;
         }
+        /// <summary>
+        /// Reads an argument that may hold a list. Commas become semicolons, so "a,b" is returned
+        /// as "a;b". Returns false, with value set to null, when the key is absent.
+        /// </summary>
+        private static bool TryGetListArg(Hashtable args_ht, string key, out string value)
+        {
+            if (!args_ht.Contains(key))
+            {
+                value = null;
+                return false;
+            }
+            value = args_ht[key].ToString().Replace(',', ';');
+            return true;
+        }
         public void InitFilter(string args)
         {
             ClearFilter();
@@ -98,29 +109,22 @@
             {
                 this.lueCust.KeyValue = args_ht["cust"].ToString();
             }
-            if (args_ht.Contains("input_field"))
+            // TryGetListArg turns commas into semicolons. The cust value above is copied as it is.
+            string value;
+            if (TryGetListArg(args_ht, "input_field", out value))
             {
-                // Commas become semicolons, so "a,b" is stored as "a;b". The cust value above is
-                // copied without this change.
-                this.lueIndexField.KeyValue = args_ht["input_field"].ToString().Replace(',', ';');
+                this.lueIndexField.KeyValue = value;
             }
-            if (args_ht.Contains("input_type"))
+            if (TryGetListArg(args_ht, "input_type", out value))
             {
-                this.lueIndexType.KeyValue = args_ht["input_type"].ToString().Replace(',', ';');
+                this.lueIndexType.KeyValue = value;
             }
-            if (args_ht.Contains("sono"))
+            if (TryGetListArg(args_ht, "sono", out value))
             {
-                this.txtSoNo.Text = args_ht["sono"].ToString().Replace(',', ';');
+                this.txtSoNo.Text = value;
             }
             // Only whether the key is present matters; its value is never read.
-            if (args_ht.Contains("action"))
-            {
-                this.Text = "结汇单证查询";
-            }
-            else
-            {
-                this.Text = "单证查询";
-            }
+            this.Text = args_ht.Contains("action") ? SettlementCaption : GeneralCaption;
         }
     }
 }
